The roster tests only check group caps and the starred-creature rule in hard mode, and only while nothing is being killed. Normal mode's roster size and caps are never checked. The caps are not re-checked once kills start moving the roster along, and nothing checks that the kill count only grows and never passes the total. The ally test promises that trial creatures and their boss never hurt each other, but it only tries a hit in one direction and never shows that the player's hits still land. These checks should cover both modes, both directions and the churn phase.

The test class exercises the arena roster through a handful of long facts. The starred-creature fact does two things in hard mode. First it spends 50 seconds healing the player to 25 and asserting, for groups 1 to 7, that the count of entries in state 2 stays at or below `SpawnPlan.GroupCap(g, true)`. Then it loops for up to 300 seconds, killing every live foe each second with a 10,000 blunt hit credited to the player. In that loop it asserts only that starred creatures appear no earlier than `Killed * 4 >= Total`. It stops at the first starred creature.

That leaves gaps that follow straight from the visible lines. The cap assertion runs only in the first loop, before anything dies. The second loop is where the roster churns: entries move to killed, fresh entries spawn and groups refill. Yet the caps are not checked there at all. `roster.Killed` is read only inside the starred condition, so a kill counter that double-counts, goes backwards or overshoots `Total` would go unnoticed. The threshold check would even pass more easily if the counter overshot.

Normal mode has no roster check of its own. The hard-mode fact asserts `Total == 2 * SpawnPlan.Rosters[0].Sum(row => row[1])`, but no fact pins the undoubled total. A mistake that applied the doubling in both modes would leave the hard-mode assertion passing. A mistake that applied no base roster in normal mode would pass everything. `SpawnPlan.GroupCap` takes a hard flag, which means the normal caps differ, and they are never exercised.

The ally fact is named for allies that never hurt each other. It checks `BaseAI.IsEnemy(boss, neck)` one way and lands one boss bite on the Neck. It never tries the Neck hitting the boss, and never asks whether the Neck treats the player as an enemy. It also checks the Neck's health immediately after the bite. If damage were ever applied on a later tick, the assertion would pass for the wrong reason. And it never shows that a hit from the player still hurts the Neck. Without that, a creature that simply ignores all damage would also satisfy the test.

I want to fix these without copying more of the same boilerplate into a third and fourth place. The file already builds the "living non-player characters" list inline twice. One is the `foes` lambda in the starred fact and the other is the `First(c => !c.IsPlayer())` in the XP fact. HitData is built by hand twice with the same three lines. The starred predicate, a level above 1 on a Neck or Greyling, would be needed again by a normal-mode fact. So I'll give the class a small set of helpers next to `Live()`. `Foes()` returns living non-player characters. `Blow(damage, attacker)` builds a blunt HitData. `Starred(c)` carries the "Necks and Greylings are level 1 unless starred" rule. `AssertCaps(hard)` checks groups 1 to 7 against `SpawnPlan.GroupCap(g, hard)` on `Mod.Session.Encounter`. `Foes()` returns a `List<Character>` so the existing `.Count` and `.ForEach` calls keep working. That needs `System.Collections.Generic`.

I considered turning the starred fact into a theory over the hard flag, since most of its body would serve both modes. It doesn't fit. The fact asserts exactly 6 foes after 50 seconds and requires `starred` to become true within 300 seconds. Both are hard-mode facts I can't transfer to normal mode without guessing. A separate normal-mode fact can assert only what the code implies: the plain sum as `Total`, caps from `GroupCap(g, false)` throughout, the quarter-roster rule as a conditional, and a monotone, bounded kill count. It makes no claim that starred creatures must appear.

In the hard-mode starred loop, each iteration will now also call `AssertCaps(true)`. It will assert that `roster.Killed` is at least the previous second's value and at most `roster.Total`, then remember it. The blow is built per foe through `Blow(1e4f, Viking)` rather than shared. That is slightly more honest if `Damage` ever mutates the hit it is given. The existing threshold assertion and the final `Assert.True(starred)` stay exactly as they are. The inline comment about Necks and Greylings moves onto the helper, where the rule now lives.

A worked example helps keep the bounds straight. The starred fact's comment speaks of a hard roster of 40 reaching the threshold at 10 kills. Hard mode doubles the stage-0 sum, so that corresponds to a second column summing to 20. In normal mode that gives `Total` 20. The starred rule there becomes `Killed * 4 >= 20`, so 5 kills. Today no line checks the 20 at all, and a normal roster of 40 would pass silently. The new fact fails it at the `Total` assertion.

For the counter, suppose `Killed` reads 7 one second and 6 the next. Today nothing notices. Under the new loop, `roster.Killed >= killed` fails on the second read. If it reads 41 against a `Total` of 40, the upper bound fails too.

The normal-mode fact mirrors the hard one's structure. It has a 50-second warm-up with the player healed to 25 each second and caps checked, then a 120-second kill phase that keeps healing. I keep the healing in the kill phase because normal mode has no early exit. The loop runs its full length and the player must not die mid-check. It ends by asserting `roster.Killed > 0`. That pins that lethal blows credited to the player count as roster kills, which the hard-mode fact only implies through the starred threshold.

An edge case in that phase is the boss. If the roster empties within 120 seconds, the boss is summoned and the 10,000 blow will also land on it. That is harmless to the assertions. `Starred` only looks at Necks and Greylings, the counter checks read the roster captured at the start, and the cap checks read `Mod.Session.Encounter`. The XP fact's `First(c => !c.IsPlayer())` becomes `Foes().First()`. That also stops it from picking a dead Neck if a corpse is still listed after the first fight, which matches its comment about the next creature.

In the ally fact I keep the existing boss-to-Neck bite and its immediate health check, now built through `Blow(10, boss)`. I add `IsEnemy(neck, boss)` as false and `IsEnemy(neck, Viking)` as true. Then the Neck bites the boss and the boss's health must stay at maximum. Next the test waits one second and re-checks both at full health, which rules out a delayed application. Finally it lands the same 10 blunt from the player on the Neck, waits a second, and asserts the Neck is below its maximum. With the Neck at 20 health in the first fact, a 10-point hit leaves it damaged but alive, so the check is a clean "below max" rather than a death. The one-second waits are short enough that the boss can't meaningfully harm the player first. Any area attack it makes on the Neck in that window is exactly what the test says must not land.

The hard-mode spawn fact gets one more line. After the second pack brings the count to 4, it calls `AssertCaps(true)`, so the caps are checked at the moment a fast spawn speed has just released a new pack. That is the most likely point for a cap to be overrun.

No existing assertion is dropped or widened. The 6-foe count, the spacing check, the threshold rule, `Assert.True(starred)` and the Neck's full-health check after the boss bite all remain. Comments that described inline code now describe the helpers, and the group-cap comment stays accurate.

@@ -7,6 +7,7 @@
  * Mod.Session.Encounter.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -25,6 +26,36 @@
     /// blank lines.
     /// </summary>
     string[] Live() => Do("creatures").Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+    /// <summary>
+    /// The living characters other than the player.
+    /// </summary>
+    static List<Character> Foes() => Character.GetAllCharacters().Where(c => !c.IsPlayer() && !c.IsDead()).ToList();
+
+    /// <summary>
+    /// Necks and Greylings are level 1 unless starred, so a higher level marks a starred one.
+    /// </summary>
+    static bool Starred(Character c) => c.GetLevel() > 1 && (c.name.StartsWith("Neck") || c.name.StartsWith("Greyling"));
+
+    /// <summary>
+    /// Builds a blunt hit of the given damage credited to the attacker.
+    /// </summary>
+    static HitData Blow(float damage, Character attacker)
+    {
+        var blow = new HitData();
+        blow.m_damage.m_blunt = damage;
+        blow.SetAttacker(attacker);
+        return blow;
+    }
+
+    /// <summary>
+    /// Asserts that no group from 1 to 7 has more entries in state 2 than its cap for the mode.
+    /// </summary>
+    void AssertCaps(bool hard)
+    {
+        var roster = Mod.Session.Encounter;
+        Assert.All(Enumerable.Range(1, 7), g => Assert.True(roster.Entries.Count(e => e.Group == g && e.State == 2) <= SpawnPlan.GroupCap(g, hard)));
+    }
 
     [Fact]
     public void AKillLeavesABloodstoneWhosePickupRaisesTheRunXpAndEnoughXpDealsALevelHand()
@@ -57,7 +88,7 @@
 
         Do("wait 8");
         // Setting the next creature to 1 health makes the fight short.
-        Character.GetAllCharacters().First(c => !c.IsPlayer()).SetHealth(1);
+        Foes().First().SetHealth(1);
         Assert.Contains(" dies.", Fight("Neck"));
         var levelled = Do("goto Bloodstone", "wait 1", "screen");
         Assert.Contains("Level 2  |  Choose one of three upgrades.", levelled);
@@ -83,6 +114,8 @@
         Assert.Equal(4, pack.Count);
         for (int i = 0; i < pack.Count; i++)
             for (int j = i + 1; j < pack.Count; j++) Assert.True(Vector3.Distance(pack[i], pack[j]) >= 2f);
+        // The freshly released pack still keeps every group within its hard-mode cap.
+        AssertCaps(true);
     }
 
     [Fact]
@@ -91,28 +124,55 @@
         StartRun("click Hard");
         Do("click CLAIM REWARD");
         var roster = Mod.Session.Encounter;
-        var foes = () => Character.GetAllCharacters().Where(c => !c.IsPlayer() && !c.IsDead()).ToList();
         // Each second the player is healed to 25 health to stay alive, and no group from 1 to 7
         // may have more entries in state 2 than its hard-mode cap.
         for (int second = 0; second < 50; second++, Do("wait 1"), Viking.SetHealth(25))
-            Assert.All(Enumerable.Range(1, 7), g => Assert.True(roster.Entries.Count(e => e.Group == g && e.State == 2) <= SpawnPlan.GroupCap(g, true)));
-        Assert.Equal(6, foes().Count);
-        // Necks and Greylings are level 1 unless starred.
+            AssertCaps(true);
+        Assert.Equal(6, Foes().Count);
         bool starred = false;
+        var killed = roster.Killed;
         for (int second = 0; second < 300 && !starred; second++, Do("wait 1"))
         {
-            starred = foes().Any(c => c.GetLevel() > 1 && (c.name.StartsWith("Neck") || c.name.StartsWith("Greyling")));
+            starred = Foes().Any(Starred);
             // Starred creatures may only appear once Killed times four reaches Total. For a roster
             // of 40, that is 10 kills.
             Assert.True(!starred || roster.Killed * 4 >= roster.Total);
-            var blow = new HitData();
-            blow.m_damage.m_blunt = 1e4f;
-            blow.SetAttacker(Viking);
+            // While the roster churns, the caps still hold and Killed only rises, never past Total.
+            AssertCaps(true);
+            Assert.True(roster.Killed >= killed);
+            Assert.True(roster.Killed <= roster.Total);
+            killed = roster.Killed;
             // A blunt hit of 10,000 credited to the player kills every live foe each second, which
             // moves Killed on quickly.
-            foes().ForEach(c => c.Damage(blow));
+            Foes().ForEach(c => c.Damage(Blow(1e4f, Viking)));
         }
         Assert.True(starred);
+    }
+
+    [Fact]
+    public void NormalModeKeepsTheBaseRosterAndHoldsEveryGroupToItsNormalCap()
+    {
+        StartRun();
+        Do("click CLAIM REWARD");
+        var roster = Mod.Session.Encounter;
+        // Outside hard mode the roster is the plain sum of the second column of each row for
+        // stage 0, half of what hard mode fields.
+        Assert.Equal(SpawnPlan.Rosters[0].Sum(row => row[1]), roster.Total);
+        for (int second = 0; second < 50; second++, Do("wait 1"), Viking.SetHealth(25))
+            AssertCaps(false);
+        var killed = roster.Killed;
+        for (int second = 0; second < 120; second++, Do("wait 1"), Viking.SetHealth(25))
+        {
+            AssertCaps(false);
+            Assert.True(roster.Killed >= killed);
+            Assert.True(roster.Killed <= roster.Total);
+            killed = roster.Killed;
+            // The quarter-roster rule for starred creatures holds outside hard mode too.
+            Assert.True(!Foes().Any(Starred) || roster.Killed * 4 >= roster.Total);
+            Foes().ForEach(c => c.Damage(Blow(1e4f, Viking)));
+        }
+        // Lethal blows credited to the player count as roster kills.
+        Assert.True(roster.Killed > 0);
     }
 
     [Fact]
@@ -131,13 +191,22 @@
         Assert.Equal(neck.GetMaxHealth(), neck.GetHealth());
         Assert.Equal(boss.GetMaxHealth(), boss.GetHealth());
         Assert.False(BaseAI.IsEnemy(boss, neck));
+        Assert.False(BaseAI.IsEnemy(neck, boss));
         Assert.True(BaseAI.IsEnemy(boss, Viking));
-        var bite = new HitData();
-        bite.m_damage.m_blunt = 10;
-        bite.SetAttacker(boss);
-        neck.Damage(bite);
+        Assert.True(BaseAI.IsEnemy(neck, Viking));
+        neck.Damage(Blow(10, boss));
         // The boss's hit on the Neck does no damage, because the two are allies.
         Assert.Equal(neck.GetMaxHealth(), neck.GetHealth());
+        // Nor does the Neck's hit on the boss, and neither hit lands late.
+        boss.Damage(Blow(10, neck));
+        Assert.Equal(boss.GetMaxHealth(), boss.GetHealth());
+        Do("wait 1");
+        Assert.Equal(neck.GetMaxHealth(), neck.GetHealth());
+        Assert.Equal(boss.GetMaxHealth(), boss.GetHealth());
+        // The same hit from the player does land, so the immunity holds only between allies.
+        neck.Damage(Blow(10, Viking));
+        Do("wait 1");
+        Assert.True(neck.GetHealth() < neck.GetMaxHealth());
     }
 
     [Fact]
